The skill filter part of the user card list response is parsed by two almost identical blocks, one for the AS kind and one for the SS kind, and the per-category parser hands its result back through a list passed by reference. Any change to how a kind is read has to be made twice, and the two copies can drift apart unnoticed. Please have both kinds read by the same logic, with results returned plainly. What gets reported must not change: same lists, same category order, same empty entries for missing categories, and empty results for an absent kind.

In doAction, everything under the category list comment does the same job twice. Two empty lists are created, the category list object is fetched once, and then one block handles SKILL_KIND_AS_KEY and another handles SKILL_KIND_SS_KEY. Each checks that the kind exists, fetches its object, walks an order list and calls parseSkillList for every value. The only real differences are the key, the order list and the list being filled.

That leaves the rule for reading a kind without a single home. The comment about enum values becoming numeric keys sits only in the AS block although it applies equally to SS. If someone changes how a missing kind is treated in one block and forgets the other, the code still compiles and the two results quietly follow different rules.

parseSkillList adds to the awkwardness. It takes its target as a ref parameter, yet all it does with that parameter is call Add at the end. It never assigns a new list to the variable, so ref promises something that does not happen. Its comment then has to explain that it appends exactly one list per call, because that is what keeps indexes lined up. Returning the list says this directly and leaves the appending to the code that owns the order.

So I want one private method, parseSkillCategoryLists, which takes the response, the kind key and the category order, and returns the finished list of lists. doAction then has one statement per kind, and both results go to recieveUserCardList just as they do now. parseSkillList loses its third parameter and returns temp_list.

The one obstacle is that the order lists hold two different enum types, which is probably why the blocks were written out separately. The present foreach hides this by converting each element to int. A generic method would accept both lists, but casting an unconstrained type parameter to int needs a detour through Convert or boxing. Retyping both order lists as integers would put a cast on every entry and make those declarations noisier. I prefer to convert at the call with ConvertAll and an explicit int cast: it is standard on List, the compiler checks it, and it keeps element order. The small temporary list per kind is negligible beside handling a network response.

The absent cases need care, because there are two sorts of empty. When the category list or the kind is missing, today's result is an outer list with no entries, not null and not a row of empty lists. When the kind exists but a category is missing, that category still takes its place as an empty inner list. The shared method therefore creates the outer list first, adds to it only inside both HasField checks, and returns it in every case.

Take a response whose skillCategoryList holds only "as", and under it only "10001" with two names. At present the AS loop appends a list with the two names for AS_ATTACK and an empty list for every other category in the AS order, while the SS block is skipped and its list has a Count of 0. With the shared method, the AS call returns the same two names followed by the same empty lists, and the SS call fails the kind check and returns a list with a Count of 0.

For a second case, suppose "ss" is present but contains no known category. The SS list today gets one empty list per entry of the SS order, so index 3 exists, stands for SS_PANEL and is empty. The new loop appends one returned list per entry, so that index still exists with the same meaning. With skillCategoryList missing altogether, both versions report two lists that have no entries.

One small difference inside is that the category list object is looked up once per kind instead of once in total. I could fetch it in doAction and pass it down, but then doAction would have to keep the outer check and the empty defaults, which is part of what I want out of it. Two field lookups cost little. AS is still read before SS, and the calling code only constructs the action and calls request2Server, so it is unaffected.

The comments have to move with the code. The numeric key remark and the index 3 example belong on the shared method, since that is where the order is applied, and parseSkillList only needs to say that it always returns a list. A test should pin down the outer count for a missing category list, for a missing kind, and for a kind with a missing category, plus the position of SS_PANEL, because those are the details a careless merge of the two blocks would lose.

@@ -98,46 +98,46 @@
         }
 
         // スキルフィルタのカテゴリー一覧を取得
-        List<List<string>> skillFilterCategoryListAS = new List<List<string>>();
-        List<List<string>> skillFilterCategoryListSS = new List<List<string>>();
-
-        if (jsonObject.HasField(SKILL_CATEGORY_LIST_KEY))
-        {
-            JSONObject currentSkillCategoryListObj = jsonObject.GetField(SKILL_CATEGORY_LIST_KEY);
-
-            if (currentSkillCategoryListObj.HasField(SKILL_KIND_AS_KEY))
-            {
-                JSONObject currentSkillFilterDataObj = currentSkillCategoryListObj.GetField(SKILL_KIND_AS_KEY);
-
-                // The foreach converts each enum value to int, so AS_ATTACK looks up the key
-                // "10001".
-                foreach (int val in SKILL_FILTER_LIST_AS_ORDER)
-                {
-                    parseSkillList(currentSkillFilterDataObj, val, ref skillFilterCategoryListAS);
-                }
-            }
-
-            if (currentSkillCategoryListObj.HasField(SKILL_KIND_SS_KEY))
-            {
-                JSONObject currentSkillFilterDataObj = currentSkillCategoryListObj.GetField(SKILL_KIND_SS_KEY);
-
-                foreach (int val in SKILL_FILTER_LIST_SS_ORDER)
-                {
-                    parseSkillList(currentSkillFilterDataObj, val, ref skillFilterCategoryListSS);
-                }
-            }
-        }
+        List<List<string>> skillFilterCategoryListAS = parseSkillCategoryLists(jsonObject, SKILL_KIND_AS_KEY, SKILL_FILTER_LIST_AS_ORDER.ConvertAll(category => (int)category));
+        List<List<string>> skillFilterCategoryListSS = parseSkillCategoryLists(jsonObject, SKILL_KIND_SS_KEY, SKILL_FILTER_LIST_SS_ORDER.ConvertAll(category => (int)category));
 
         // 取得できた分だけを通知。
         NetworkRequestManager.GetInstance().recieveUserCardList (result, userCardList, skillFilterCategoryListAS, skillFilterCategoryListSS);
 	}
 
     /// <summary>
-    /// Appends exactly one list per call, which is empty when the category key or its name list is
-    /// missing. This keeps each index of targetList matched to the same position in the order list;
-    /// for example, index 3 of the SS result is always SS_PANEL.
+    /// Returns the name lists of one skill kind, one per entry of categoryOrder and in that order;
+    /// for example, index 3 of the SS result is SS_PANEL. Each entry is the numeric key looked up
+    /// under the kind, so AS_ATTACK looks up "10001". The result has no entries at all when the
+    /// response lacks the category list or the kind.
     /// </summary>
-    private void parseSkillList(JSONObject currentSkillFilterDataObj, int val, ref List<List<string>> targetList)
+    private List<List<string>> parseSkillCategoryLists(JSONObject jsonObject, string kindKey, List<int> categoryOrder)
+    {
+        List<List<string>> categoryLists = new List<List<string>>();
+
+        if (jsonObject.HasField(SKILL_CATEGORY_LIST_KEY))
+        {
+            JSONObject currentSkillCategoryListObj = jsonObject.GetField(SKILL_CATEGORY_LIST_KEY);
+
+            if (currentSkillCategoryListObj.HasField(kindKey))
+            {
+                JSONObject currentSkillFilterDataObj = currentSkillCategoryListObj.GetField(kindKey);
+
+                foreach (int val in categoryOrder)
+                {
+                    categoryLists.Add(parseSkillList(currentSkillFilterDataObj, val));
+                }
+            }
+        }
+
+        return categoryLists;
+    }
+
+    /// <summary>
+    /// Returns the names of one category. The list is empty, never null, when the category key or
+    /// its name list is missing, so the category still takes its place in the result.
+    /// </summary>
+    private List<string> parseSkillList(JSONObject currentSkillFilterDataObj, int val)
     {
         List<string> temp_list = new List<string>();
 
@@ -156,7 +156,7 @@
             }
         }
 
-        targetList.Add(temp_list);
+        return temp_list;
     }
 
     private const string SKILL_CATEGORY_LIST_KEY = "skillCategoryList";
